Authenticating a request with a bearer token holds its thread for as long as token validation takes. The authentication filter has an asynchronous signature, yet it only ever returns a task that is already finished. Under load, slow validation can tie up many threads, and a host with a synchronization context risks a deadlock.

Bearer authentication should release the thread while validation is pending and finish only once the principal is set. Validation failures and cancellation should then arrive through the returned task. Which requests are authenticated, the resulting principal, and the immediate exception for a missing context must stay the same.

AuthenticateAsync promises asynchronous work through its Task return type, but the bearer branch does not deliver it. It calls ValidateToken on the token handler and immediately applies GetAwaiter().GetResult() to what comes back, so the calling thread sits there until validation ends. Only then does the method assign context.Principal and fall through to return Task.CompletedTask. The comment above the call presents the blocking as a consequence of returning a completed task, which is right as far as it goes: the completed task is the choice that forces the wait.

The cost depends on how long ValidateToken takes. It accepts a cancellation token and returns something awaitable, so it probably does network work at times, such as fetching metadata from the authorization server; that should be checked in the handler. Whenever it does wait, each bearer request pins one thread. WebApiConfig adds a single instance of this filter to config.Filters, so the effect applies to the Web API as a whole, not to one controller.

There is a worse variant. If the host installs a synchronization context that runs one continuation at a time, and the handler awaits internally without opting out of that context, its continuation needs the very context the blocked thread occupies, and neither side can proceed. Whether this server's host has such a context still has to be checked, but the filter should not depend on the answer.

The obvious remedy is to mark AuthenticateAsync itself async and await the call in place. I don't want that, because it changes the argument check: a null context currently throws ArgumentNullException straight to the caller, and in an async method that exception would be stored in the task instead. So the interface method stays an ordinary method that checks its argument and the scheme, and the waiting moves into a small private async method, AuthenticateBearerAsync, whose task it returns. Requests without a bearer header also avoid an async state machine that way.

Wrapping the blocking call in Task.Run is no better, since it merely moves the blocked thread into the pool. I also leave out ConfigureAwait(false). The assignment to context.Principal currently happens in whatever context the caller has, and a plain await resumes there when one exists. As the filter no longer blocks that context, resuming on it is not a deadlock risk from this side.

Take a request with the header "Authorization: Bearer abc" where validation needs some time. Under the present lines, token is "abc", the call does not return until the handler is done, and the caller then receives a task that is already complete with the principal assigned. Under the new lines, token is still "abc", but the caller gets an unfinished task as soon as the handler reaches its first real wait. The principal is set when validation finishes, and only after that does the task complete. With "Authorization: Basic xyz" the condition is false both before and after, so context.Principal is untouched and Task.CompletedTask is returned.

Failures need some care. Today an exception from ValidateToken, a cancellation, or the InvalidCastException from a result that is not an IPrincipal leaves AuthenticateAsync as a direct throw. Afterwards each of them ends up in the returned task, as a fault or, for an OperationCanceledException, as a cancelled task. The Web API pipeline probably awaits the method, in which case it observes the same exception types. A caller that invoked the method and ignored the task would notice the difference, but such a caller would already be misusing the interface. In none of these cases is the principal assigned, which matches the present order of evaluation, because the cast has to succeed before the assignment.

The cast to IPrincipal remains, and so do the scheme comparison and the value passed as the token. The comment about waiting synchronously becomes false and has to go, while its remark about InvalidCastException moves to the new method. The summary at the top of the file should also say that validation is awaited, since a later reader could otherwise fold the helper back into a blocking call.

A test should pin down the timing: with a validation that is held open, the returned task must be incomplete and context.Principal unchanged, and releasing the validation must complete the task with the new principal in place. Further cases should check that a failing validation faults the task instead of throwing from the call, that a null context still throws immediately, and that a Basic header yields a completed task. Holding validation open probably needs a controllable authorization server endpoint, because the filter uses its own handler.

@@ -4,6 +4,9 @@
  * request. AuthenticateAsync sets the principal only for a Bearer Authorization header and leaves
  * it as it was for other or missing credentials. ChallengeAsync wraps the pipeline's existing
  * result rather than replacing it.
+ *
+ * Token validation is awaited, never blocked on: the task returned for a bearer request completes
+ * only after the principal has been set, and it carries any validation failure or cancellation.
  */
 using System;
 using System.Net.Http.Headers;
@@ -39,6 +42,8 @@
            );
         }
 
+        // Deliberately not an async method: the argument check throws straight to the caller, and
+        // only a bearer request pays for asynchronous work.
         Task IAuthenticationFilter.AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
             if (context == null)
@@ -46,16 +51,28 @@
                 throw new ArgumentNullException("context");
             }
 
-            // The scheme comparison ignores case, so bearer and BEARER both qualify.
+            // The scheme comparison ignores case, so bearer and BEARER both qualify. Any other
+            // request has nothing to wait for and gets the completed task at the end.
             if (context.Request.Headers.Authorization != null && string.Equals("Bearer", context.Request.Headers.Authorization.Scheme, StringComparison.OrdinalIgnoreCase))
             {
                 string token = context.Request.Headers.Authorization.Parameter;
-                // Validation is waited on synchronously because the method returns an already
-                // completed task; a result that is not an IPrincipal throws InvalidCastException.
-                context.Principal = (IPrincipal)(_openIdTokenHandler.ValidateToken(token, cancellationToken)).GetAwaiter().GetResult();
+                return AuthenticateBearerAsync(context, token, cancellationToken);
             }
 
             return Task.CompletedTask;
+        }
+
+        // Validates the token without holding the calling thread and then sets the principal.
+        // The await keeps the caller's synchronization context, if there is one, so that the
+        // principal is assigned there.
+        private async Task AuthenticateBearerAsync(HttpAuthenticationContext context, string token, CancellationToken cancellationToken)
+        {
+            // A result that is not an IPrincipal throws InvalidCastException. Like a failed or
+            // cancelled validation, it ends up in the returned task and leaves the principal as
+            // it was.
+            var principal = (IPrincipal)(await _openIdTokenHandler.ValidateToken(token, cancellationToken));
+
+            context.Principal = principal;
         }
 
         Task IAuthenticationFilter.ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
